The Big Bass spin notice carries a result and a flag for each position on the board, but only as two separate raw arrays. Code that fills in a spin has to update both by hand and can easily leave a stale flag next to a new result. Code that shows a spin has to write its own scan for the flagged positions and hard-code the board size of 15. Please let callers set a position as a whole, ask which positions are flagged, and refer to the board size by name. The bytes sent and read must not change.

The message holds iResult and iPosFlags as two public signed-byte arrays, each created with 15 entries. Nothing in the class ties entry n of one to entry n of the other. The equal size and the name iPosFlags make it probable that a flag describes the result at the same index, and I build on that reading. The class offers no operation that works on a position as such, so every user of the message has to pair the arrays alone.

The awkward case is filling the notice. Suppose an instance is reused, with iResult[7] at 2 and iPosFlags[7] at 1 from an earlier spin, and the caller assigns iResult[7] = 4 and forgets the flag. Today the message then goes out with result 4 and flag 1 at position 7, and both arrays still have the right length, so a length check has nothing to object to. With SetPosition(7, 4, 0) the two entries become 4 and 0 in one call, and because the flag is a required argument it can't be forgotten silently.

Reading has a milder version of the same problem. A consumer that wants to highlight positions has to loop over iPosFlags with its own bound. GetFlaggedPositions does that once: if entries 1 and 14 are non-zero and the rest are zero, it returns a list holding 1 and 14, in ascending order. The caller can then look up iResult at those indices. A spin with no flags gives an empty list, so a caller can iterate over the answer without a special case.

I treat any non-zero entry as flagged, including negative ones, since the type is sbyte. I can't confirm from these lines whether different non-zero values have separate meanings, so the comment on the method states the rule in terms of the stored value and claims nothing more. A caller that cares about the particular value still reads iPosFlags directly, because the fields stay public and keep their type.

The board size is a literal 15 in the field initialisers, the length checks and the loops for writing and reading. The new methods need the same bound, and callers need it too if they want to walk the board. Adding more copies of the number would be the wrong direction, so I introduce a public PositionCount constant and let all of these places use it. It is an int constant with the value 15, so the initial arrays, the checks and the loops work out exactly as they do now. The existing trailing comments on the two fields remain true.

An alternative is to replace the two arrays with one array of a small pair type. That would make a mismatch impossible, but it would break any code that touches iResult or iPosFlags, and the write order needs all results before all flags anyway. Wrapping the arrays in properties has a similar cost for little gain. I also leave out row and column access: 15 suggests a grid, but these lines don't say how a position maps to a row, and guessing would put a wrong layout into the message class.

SetPosition needs some care about failure. An index below 0 or at 15 and above is rejected with ArgumentOutOfRangeException before anything is stored, so position 14 is the last valid one. Since the arrays can be replaced from outside, one of them might have the wrong length. If I stored the result first and then failed on the flag, the message would be left half updated, which is precisely what the method is meant to prevent. I therefore run WireInit.CheckLength on both arrays first, in the same way WriteFields already calls it; from its name and use it probably throws on a mismatch, which should still be confirmed. GetFlaggedPositions only needs iPosFlags, so it only checks that one.

The wire layout must stay put. WriteFields still sends the header, then every iResult entry, then every iPosFlags entry, and ReadFields still allocates fresh arrays and fills them in that order. Neither new method is called from those two, so sending and receiving don't depend on them. The program also creates this message by its name through the parameterless constructor, and that keeps working because the constructor and the LuaClass value are untouched.

Two supporting changes follow. The methods use ArgumentOutOfRangeException and List, so the file needs System and System.Collections.Generic. The comment at the top describes how the arrays are sent, and I extend it to say that one index addresses both arrays and that the helpers only touch those arrays, so nobody takes them for part of the format.

A test should pin the format first: a message filled through SetPosition should produce the same bytes as one filled by direct assignment, and reading them back should give equal arrays. Then it should cover positions 0 and 14 as accepted, -1 and 15 as rejected with both arrays unchanged, an empty list for a fresh message, and ascending order when flags are set at 14 before 1. A negative flag counting as flagged deserves its own case, since a comparison with "greater than zero" would miss it.

@@ -3,7 +3,11 @@
  * BigBassGameInfoRecordMsgDef, namely two 15-entry signed-byte arrays, seven Int32 values and two
  * Int64 wins. WriteFields and ReadFields walk the fields in one fixed order with the header first.
  * Each array is sent as exactly 15 entries and rebuilt as a new array on read.
+ * One index addresses the same position in both arrays. SetPosition and GetFlaggedPositions work
+ * on that index; they only touch the two arrays and are not part of the wire layout.
  */
+using System;
+using System.Collections.Generic;
 using Clone.Core.Net.Wire;
 
 namespace Clone.Core.Net.Messages
@@ -14,14 +18,17 @@
         public const string LuaModule = "BigBassSlotMsg.lua";
         public const ushort MsgID = 40978;
 
+        // Entries in iResult and in iPosFlags. The wire layout depends on this value.
+        public const int PositionCount = 15;
+
         public override string WireName => LuaClass;
         public override string WireModule => LuaModule;
         public override ushort WireMsgId => MsgID;
 
         public override MsgHeadDef WireHeader => msgHeadInfo;
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();
-        public sbyte[] iResult = new sbyte[15];   // sbyte[GetMaxNum()]: 15
-        public sbyte[] iPosFlags = new sbyte[15];   // sbyte[GetMaxNum()]: 15
+        public sbyte[] iResult = new sbyte[PositionCount];   // sbyte[GetMaxNum()]: 15
+        public sbyte[] iPosFlags = new sbyte[PositionCount];   // sbyte[GetMaxNum()]: 15
         public int iGameType;
         public int iLineNum;
         public int iTableFlag;
@@ -40,18 +47,48 @@
             msgHeadInfo.iMsgType = 40978;
         }
 
+        // Stores the result and the flag of one position together. Everything is checked before
+        // the first store, so a failed call leaves both arrays as they were.
+        public void SetPosition(int pos, sbyte result, sbyte flag)
+        {
+            if (pos < 0 || pos >= PositionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pos));
+            }
+            WireInit.CheckLength(iResult, PositionCount, "BigBassSlotGameInfoNoticeDef.iResult");
+            WireInit.CheckLength(iPosFlags, PositionCount, "BigBassSlotGameInfoNoticeDef.iPosFlags");
+            iResult[pos] = result;
+            iPosFlags[pos] = flag;
+        }
+
+        // Lists the positions whose iPosFlags entry is not zero, in ascending order. The list is
+        // empty when no flag is set.
+        public List<int> GetFlaggedPositions()
+        {
+            WireInit.CheckLength(iPosFlags, PositionCount, "BigBassSlotGameInfoNoticeDef.iPosFlags");
+            List<int> positions = new List<int>();
+            for (int pos = 0; pos < PositionCount; pos++)
+            {
+                if (iPosFlags[pos] != 0)
+                {
+                    positions.Add(pos);
+                }
+            }
+            return positions;
+        }
+
         protected internal override void WriteFields(WireWriter w)
         {
             // The header must come first because ReadFields reads it before iResult. Moving it
             // would shift every value that follows.
             w.Struct(msgHeadInfo, "MsgHeadDef");
-            WireInit.CheckLength(iResult, 15, "BigBassSlotGameInfoNoticeDef.iResult");
-            for (int _i0 = 0; _i0 < 15; _i0++)
+            WireInit.CheckLength(iResult, PositionCount, "BigBassSlotGameInfoNoticeDef.iResult");
+            for (int _i0 = 0; _i0 < PositionCount; _i0++)
             {
                 w.SByte(iResult[_i0]);
             }
-            WireInit.CheckLength(iPosFlags, 15, "BigBassSlotGameInfoNoticeDef.iPosFlags");
-            for (int _i0 = 0; _i0 < 15; _i0++)
+            WireInit.CheckLength(iPosFlags, PositionCount, "BigBassSlotGameInfoNoticeDef.iPosFlags");
+            for (int _i0 = 0; _i0 < PositionCount; _i0++)
             {
                 w.SByte(iPosFlags[_i0]);
             }
@@ -70,13 +107,13 @@
         protected internal override void ReadFields(WireReader r)
         {
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            iResult = new sbyte[15];
-            for (int _i0 = 0; _i0 < 15; _i0++)
+            iResult = new sbyte[PositionCount];
+            for (int _i0 = 0; _i0 < PositionCount; _i0++)
             {
                 iResult[_i0] = r.SByte();
             }
-            iPosFlags = new sbyte[15];
-            for (int _i0 = 0; _i0 < 15; _i0++)
+            iPosFlags = new sbyte[PositionCount];
+            for (int _i0 = 0; _i0 < PositionCount; _i0++)
             {
                 iPosFlags[_i0] = r.SByte();
             }
